Dragging the character, and the automatic walk, do avoidable work on every frame. Each frame probes the road for arches more than once, and every probe creates fresh garbage: a new result array plus a string for each object name it inspects. The road part ahead is also positioned and scaled twice when it nears the end, and the same positions are read from the engine repeatedly. Make these per-frame paths stop producing steady garbage and redundant engine calls, so that movement stays smooth on weak devices. Heights, positions, scales and animations must come out as they do today.

The work that matters here is what repeats while the character moves. There are two such paths: the drag handler, and the update callback of the automatic walk in AutoMove. Both call RayToCheck to find the height of an object named "拱形", once for the sprite and once for a point _distance ahead of it. Whatever one call of that method costs is therefore paid twice per frame for the length of the movement.

RayToCheck pays in two ways. Physics.RaycastAll returns a newly created array on each call, and the loop then reads gameObject.name for each hit until one matches. Unity builds a new managed string each time a name is read, so the garbage grows with the number of colliders under the ray. None of it outlives the call, which makes it pure pressure on the collector, and a collection in mid-drag is likely to show as a hitch.

Take a ray that crosses three colliders, with the arch last in the results. At present one call creates an array and three strings, so two such rays make two arrays and six strings every frame. With a reused buffer and remembered names, the first frame reads each distinct name once, and later frames of the same movement create neither arrays nor strings. The returned height is the same hit point's y in both cases.

For the array I use Physics.RaycastNonAlloc with a buffer held by the controller. Called with only a ray and a buffer, it has the same default distance, layer mask and trigger handling as the present RaycastAll call, so the set of candidates is the same. A single Physics.Raycast would be cheaper still, but it reports only the nearest collider, and that may be something lying above the arch. The name filter needs all the hits.

A fixed buffer brings one new danger: when it is full, further hits are silently dropped, and the arch could be among them. I treat a count equal to the buffer length as possibly incomplete, double the buffer and cast again. With room for sixteen, fifteen hits pass straight through, while exactly sixteen cause one growth to thirty-two and a second cast. The larger buffer is kept, so that price is paid once and not on every frame.

The loop must also stop at the returned count and not at the buffer length. Entries past the count are leftovers from an earlier ray, and a stale arch there would lift the sprite over flat road. This is the easiest mistake to make with a reused buffer, so a test should cast first at an arch and then at a spot without one, and expect isHit to be false the second time.

For the names I keep a dictionary from collider to name. Remembering the name and not a yes or no answer keeps the hitName parameter meaningful, since the same entry serves any text a caller asks for. Replacing the name test with a tag or a layer would be cleaner in principle, but it would need changes to scene objects, and I want this to stay within the controller.

Remembered names can go stale if an object is renamed. I limit that by clearing the dictionary at the press that starts a drag and again when AutoMove begins, so a name lives for one movement at most. An object that appears in the middle of a drag is a new key and is read normally. Only a collider already seen and then renamed during the same movement would be judged by its old name. That is probably not something this scene does, but it is the one assumption worth checking.

The drag handler also touches the roll road part more than it needs to. It writes position and scale for the ordinary case, and if z - _distance lies below _tempz it writes both again. For a value of -1.85 the part is first put at z -1.85 with scale 0.8, then at -1.9 with a scale of about 0.36. Deciding the z and the scale first gives the same final -1.9 and 0.36 with one write each. For a sprite z of 0.5 the part ends at 0.2 with scale 0.8 either way. The two shrink factors come from the same expression, so one variable is enough.

The cover needs care in that rearrangement. Its position is derived from z - _distance, not from the part's held z of -1.9. If I overwrote one shared variable and someone later used it for the cover, the cover would stop following the sprite. I therefore keep the unclamped point and the part's own z as separate values, and leave the cover's formula alone.

In AutoMove the callback reads transform.localPosition up to four times and the part's localPosition twice. Nothing inside the callback changes the sprite's x or z, because the arch adjustment writes only a new y and puts the same x and z back. One read at the top is thus equivalent, and the second ray still starts from the same z. The 0.45 offset stays as it is. PlayWalk, which sets its triggers by text, can use hashes computed once with Animator.StringToHash; they address the same "Walk" and "Idle" parameters.

No signature changes, and the widget that starts AutoMove and enables dragging needs no adjustment. Which arch wins when one ray crosses several is unspecified today and stays so, because neither cast orders its results. Besides the stale entry case, tests should pin a ray with more hits than the initial buffer holds, the part's position and scale on both sides of _tempz, and a rename between two drags being noticed. A profiler run over a long drag should then confirm that RayToCheck no longer allocates after the first few frames.

@@ -124,6 +124,17 @@
         private GameObject _characterEffect;
         public List<GameObject> scrollHints;
         private Interaction_0x7532_Widget _widget;
+        /// <summary>
+        /// Result buffer reused by every RayToCheck call; it grows when a ray fills it.
+        /// </summary>
+        private RaycastHit[] _rayHits = new RaycastHit[16];
+        /// <summary>
+        /// Object names seen by RayToCheck, because each read of a Unity name allocates a string.
+        /// Cleared when a drag or an automatic walk starts, so a renamed object is noticed then.
+        /// </summary>
+        private readonly Dictionary<Collider, string> _rayNames = new Dictionary<Collider, string>();
+        private static readonly int _walkTrigger = Animator.StringToHash("Walk");
+        private static readonly int _idleTrigger = Animator.StringToHash("Idle");
 
         protected First_SpriteController(Transform transform) : base(transform)
         {
@@ -288,6 +299,7 @@
                 _s = null;
             }
 
+            _rayNames.Clear();
             SetScrollHint(false);
             _downCallBack?.Invoke();
             var t = Sound.Play("z_0x7532.seg/audio/sound/sfxcgxzjia09803.ogg", false);
@@ -353,24 +365,27 @@
             }
             // A second ray, _distance ahead, sets the roll part's height; without a hit it uses
             // 0.45.
-            var hit2 = RayToCheck(new Vector3(0.22f, 2, z - _distance), "拱形");
+            float aheadZ = z - _distance;
+            var hit2 = RayToCheck(new Vector3(0.22f, 2, aheadZ), "拱形");
             if (hit2.isHit)
             {
                 targetNextBridgePart1Height = hit2.y;
             }
-            rollRoadParts[0].position = new Vector3(rollRoadParts[0].position.x, targetNextBridgePart1Height, z - _distance);
-            rollRoadParts[0].localScale = new Vector3(0.8f, 0.8f, 1f);
+            float rollPartZ = aheadZ;
+            float rollScale = 0.8f;
             // Example: if z - _distance is -1.85, t = 0.06 / 0.11 ≈ 0.55 and both scales become
             // 0.8 × 0.45 ≈ 0.36. At -1.90 or below, t ≥ 1 and the scale clamps to 0, with the part
             // held at z -1.9.
-            if ((z - _distance) < _tempz)
-            {
-                float t = -(z - _distance - _tempz) / 0.11f;
-                float rollScale1 = Mathf.Clamp(0.8f * (1 - t), 0, 0.8f);
-                float rollScale2 = Mathf.Clamp(0.8f * (1 - t), 0, 0.8f);
-                rollRoadParts[0].position = new Vector3(rollRoadParts[0].position.x, targetNextBridgePart1Height, -1.9f);
-                rollRoadParts[0].localScale = new Vector3(rollScale1, rollScale2, 1);
-            }
+            if (aheadZ < _tempz)
+            {
+                float t = -(aheadZ - _tempz) / 0.11f;
+                rollScale = Mathf.Clamp(0.8f * (1 - t), 0, 0.8f);
+                rollPartZ = -1.9f;
+            }
+            // The part is written once per frame, after its z and scale are settled.
+            Transform rollPart = rollRoadParts[0];
+            rollPart.position = new Vector3(rollPart.position.x, targetNextBridgePart1Height, rollPartZ);
+            rollPart.localScale = new Vector3(rollScale, rollScale, 1f);
             transform.position = new Vector3(0.22f, y, z);
             // The cover trails the roll part by a fixed 2.742 in z at height 1.2.
             roadCovers[0].transform.position = new Vector3(0.211f, 1.2f, (z - _distance) - 2.742f);
@@ -724,8 +739,8 @@
 
         protected void PlayWalk()
         {
-            Anim.SetTrigger("Walk");
-            Anim.ResetTrigger("Idle");
+            Anim.SetTrigger(_walkTrigger);
+            Anim.ResetTrigger(_idleTrigger);
         }
 
         /// <summary>
@@ -775,19 +790,33 @@
         }
 
         /// <summary>
-        /// Unity's RaycastAll does not order its results, so this returns the first matching hit in
-        /// the array, not necessarily the nearest one.
+        /// Unity's RaycastNonAlloc does not order its results, so this returns the first matching
+        /// hit in the buffer, not necessarily the nearest one.
         /// </summary>
         protected HitData RayToCheck(Vector3 startPos, string hitName)
         {
             HitData hitData = default;
-            RaycastHit[] hits = Physics.RaycastAll(new Ray(startPos, -Vector3.up));
-            for (int i = 0; i < hits.Length; i++)
-            {
-                if (hits[i].collider.gameObject.name.Contains(hitName))
+            var ray = new Ray(startPos, -Vector3.up);
+            int count = Physics.RaycastNonAlloc(ray, _rayHits);
+            // A full buffer may have dropped hits, so it is enlarged and the ray is cast again.
+            while (count == _rayHits.Length)
+            {
+                _rayHits = new RaycastHit[_rayHits.Length * 2];
+                count = Physics.RaycastNonAlloc(ray, _rayHits);
+            }
+            // Entries from count onward are left over from earlier rays.
+            for (int i = 0; i < count; i++)
+            {
+                Collider hitCollider = _rayHits[i].collider;
+                if (!_rayNames.TryGetValue(hitCollider, out string colliderName))
+                {
+                    colliderName = hitCollider.gameObject.name;
+                    _rayNames.Add(hitCollider, colliderName);
+                }
+                if (colliderName.Contains(hitName))
                 {
                     hitData.isHit = true;
-                    hitData.y = hits[i].point.y;
+                    hitData.y = _rayHits[i].point.y;
                     return hitData;
                 }
             }
@@ -842,21 +871,25 @@
         {
             dragEvent3D.enabled = false;
             PlayWalk();
+            _rayNames.Clear();
             rollRoadParts[0].DOLocalMoveZ(_tempz, 2.5f)
                 .SetLink(rollRoadParts[0].gameObject);
             roadCovers[0].DOLocalMoveZ(_minZ - _distance - _coverDistance, 3f)
             .SetLink(roadCovers[0].gameObject);
             transform.DOLocalMoveZ(_minZ, 3f).OnUpdate(() =>
             {
-                var hit1 = RayToCheck(new Vector3(0.22f, 2, transform.localPosition.z), "拱形");
+                // Only y changes below, so one read of the position serves both rays.
+                Vector3 pos = transform.localPosition;
+                var hit1 = RayToCheck(new Vector3(0.22f, 2, pos.z), "拱形");
                 if (hit1.isHit)
                 {
-                    transform.localPosition = new Vector3(transform.localPosition.x, hit1.y + 0.45f, transform.localPosition.z);
-                }
-                var hit2 = RayToCheck(new Vector3(0.22f, 2, transform.localPosition.z - _distance), "拱形");
+                    transform.localPosition = new Vector3(pos.x, hit1.y + 0.45f, pos.z);
+                }
+                var hit2 = RayToCheck(new Vector3(0.22f, 2, pos.z - _distance), "拱形");
                 if (hit2.isHit)
                 {
-                    rollRoadParts[0].localPosition = new Vector3(rollRoadParts[0].localPosition.x, hit2.y, rollRoadParts[0].localPosition.z);
+                    Vector3 rollPos = rollRoadParts[0].localPosition;
+                    rollRoadParts[0].localPosition = new Vector3(rollPos.x, hit2.y, rollPos.z);
                 }
             })
                 .SetLink(gameObject);
